Every analogue mic input channel assumes that its pad changes the gain by exactly -30. Code that creates channels for an input card with a different pad cannot say so, and the channels' gain handling is then wrong whenever the pad is on. Let the creator of a group of channels state the pad's gain change. Reject values that are not negative and finite. Existing callers must keep -30.

The constructor passes PadEnabledParameter and the literal -30f to ConfigureChannelGainRangeModifiers. NavigateFunctionAndExtractControl takes only a slot, a count and a first channel number, and ChannelFactory carries nothing but the slot. The pad value is therefore fixed for every channel that this class can produce. If a card's pad attenuates by 20, the gain handler is still told -30f, so the gain range it works out with the pad on is probably off by 10.

The pad is a property of the input hardware, so the value belongs with the call that creates the channels for a slot. I add an optional last parameter, padGainModifier, to NavigateFunctionAndExtractControl, store it in ChannelFactory beside the slot, and hand it to the private constructor. A setter on the finished channel would be the obvious alternative, but the constructor configures the gain handler before it builds the MicModeAutoReadOnlyHandler. A later change would mean configuring the handler a second time, and I would have to check whether it supports that. Passing the value through construction keeps the present order and makes one configuration call per channel, as now.

The default is a named constant holding -30f, so a call that leaves the argument out gets the same channels as today. ConnectionStackDatabaseEditor calls the method with a slot, a count of 1 and a number cast to ushort. With number equal to 5, that call yields one channel, numbered 5, with a pad value of -30f both before and after the change. A call with a count of 4, a first number of 1 and a pad value of -20f has no equivalent today, because the signature has no place for the last argument. With the new parameter it yields channels 1 to 4, each configured with -20f.

The sign is easy to get wrong, since people often speak of a "20 dB pad" and might pass 20f, which would tell the handler that the pad adds gain. I therefore reject anything that is not below zero, and the comparison is written so that NaN fails it too. Negative infinity passes that comparison and needs its own test. Zero is also refused: a pad that attenuates nothing is more likely an unset value than a real card. The check sits at the top of the static method and throws ArgumentOutOfRangeException before any channel is built, even when the count is 0. The default passes the check, so existing calls never meet the exception.

The constructor comment that mentions -30f has to change, because the value now comes from the caller. Tests should pin down that omitting the argument still configures -30f, that -20f reaches every channel in a group of several, and that the numbering is unaffected. They should also check that 20f, 0f, NaN and negative infinity each throw.

@@ -27,16 +27,20 @@
         private readonly GainAdjustmentHandler gainHandler;
         private readonly IDisposable micModeHandler;
         private readonly LocalOwnershipEnforcer<AnalogueInputWithMicParameterId> ownershipEnforcer;
-        private PathResolverDatabaseEditor(Slot slot, int channelNumber)
+        /// <summary>
+        /// Gain change of an engaged pad when the creator of the channels does not state one.
+        /// </summary>
+        private const float DefaultPadGainModifier = -30f;
+        private PathResolverDatabaseEditor(Slot slot, int channelNumber, float padGainModifier)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.Input))
         {
             // Gain is read from the domains the base constructor built, so this line must stay
             // after the base call.
             this.gainHandler = new GainAdjustmentHandler(BatchBuildFunctionAndExtractControl, MicGain.ConfigureMicGainRange);
-            // The pad switch and -30f go to ConfigureChannelGainRangeModifiers, with null as the
-            // third argument. BatchBuildFileAndExtractControl later supplies an int parameter
-            // through ConfigureDeviceGainRangeModifiers.
-            this.gainHandler.ConfigureChannelGainRangeModifiers(PadEnabledParameter, -30f, null);
+            // The pad switch and its gain change go to ConfigureChannelGainRangeModifiers, with
+            // null as the third argument. BatchBuildFileAndExtractControl later supplies an int
+            // parameter through ConfigureDeviceGainRangeModifiers.
+            this.gainHandler.ConfigureChannelGainRangeModifiers(PadEnabledParameter, padGainModifier, null);
             // Receives the channel itself, and is built only after the gain handler has been
             // configured.
             this.micModeHandler = new MicModeAutoReadOnlyHandler<AnalogueInputWithMicParameterId>(this);
@@ -47,12 +51,19 @@
             new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithMicChannelDriver");
         /// <summary>
         /// Same numbering as Enumerable.Range(start, count): timerHandle 1 and firstLog 4 give
-        /// channels 1 to 4.
+        /// channels 1 to 4. padGainModifier is the gain change of an engaged pad and applies to
+        /// every channel created by the call; it must be negative and finite.
         /// </summary>
-        public static PathResolverDatabaseEditor[] NavigateFunctionAndExtractControl(Slot outputID, ushort firstLog, ushort timerHandle = 1)
+        public static PathResolverDatabaseEditor[] NavigateFunctionAndExtractControl(Slot outputID, ushort firstLog, ushort timerHandle = 1, float padGainModifier = DefaultPadGainModifier)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(padGainModifier < 0f) || float.IsInfinity(padGainModifier))
+            {
+                throw new ArgumentOutOfRangeException("padGainModifier", padGainModifier, "The pad gain modifier must be negative and finite.");
+            }
             ChannelFactory factory = new ChannelFactory();
             factory.slot = outputID;
+            factory.padGainModifier = padGainModifier;
             return Enumerable.Range(timerHandle, firstLog).Select(factory.Create).ToArray();
         }
         IOwnershipContext IOwnable.OwnershipContext
@@ -110,9 +121,10 @@
         private sealed class ChannelFactory
         {
             public Slot slot;
+            public float padGainModifier;
             internal PathResolverDatabaseEditor Create(int channelNumber)
             {
-                return new PathResolverDatabaseEditor(this.slot, channelNumber);
+                return new PathResolverDatabaseEditor(this.slot, channelNumber, this.padGainModifier);
             }
         }
     }
